A scheduled log report can be mailed to only one user or one user group. When the mail setting of the schedule holds several recipients separated by commas, such as g.12,5, none of them is recognised and the mail goes out addressed to nobody.

Let that setting name any mix of users and groups. Each gets its own mail and its own schedule log entry, repeated entries count once, and spaces around an entry do not matter. In a list, a failure for one recipient must be logged and must not stop the others. Settings naming one recipient or none keep working.

The mail value from the action info is read into address as one piece of text, and everything after that treats it as one recipient. There are two accepted forms. A value starting with g., in any case, loses that prefix and the remainder is parsed as a group number. Otherwise the whole value is parsed as a user number. Nothing in between considers that the text might hold more than one name.

That makes a list fail quietly. With g.12,5 the prefix test passes, the remainder is 12,5, and int.TryParse rejects it because its default integer style allows no comma. The second parse then sees g.12,5 and rejects that too. No SetTo call is made, so the mail is composed with its message but with no recipient. A value of 5,7 ends the same way: it has no prefix, and the plain parse fails on the comma. Someone who wants a report sent to two people has to set up two schedules or create a group just for the purpose.

The comma is the natural separator. Neither accepted form can contain one, so no value that resolves to a recipient today changes meaning. A group is g. plus digits and a user is just digits. Values with a comma currently reach nobody, which leaves that syntax free to use.

The first design I consider is one mail with SetTo called for each recipient. I decide against it because I do not know that SetTo accumulates; it may well replace the earlier target, and then only the last name in the list would receive anything. It also fits badly with the schedule log, where each send is recorded with the recipient's name. One mail per recipient needs no assumption about SetTo, and it gives every recipient a separate success or error entry.

So the composing and sending part becomes a private method, SendReport, which takes one recipient, the comment and the file list. DoExecute keeps the gathering of the comment and the address, then calls that method in a loop. The report is produced before the loop, so all recipients get the same file and the log is not queried again for each of them. SendReport fetches the template and creates the mail anew on every call, which is the same sequence a single send goes through now. I prefer that to sharing one template object across calls, since I would have to check whether CreateMail always returns a fresh mail.

Splitting goes into a second small method, GetRecipients. It cuts the text at commas, trims each part, drops empty parts and skips a part already taken, ignoring case. For g.12, 5,,G.12 it returns g.12 and 5. Repeats are compared as text, so a user who is named directly and also belongs to a named group still gets two mails. Removing that overlap would mean expanding group membership here, which is more than this action should know about.

The empty case needs care. Today a missing or empty mail value still leads to one mail without a recipient. If the splitter returned an empty list, the loop would do nothing and both that send and its log entry would vanish. GetRecipients therefore returns a single empty string when nothing is left, whether the value is null, empty or only commas. SendReport then passes the empty string through both checks, sets no recipient and carries on as before.

A single recipient follows the same path as now. For 5 the list has one entry, the prefix check is false, the parse gives 5, and user 5 is set on one mail. For G.12 the lowered text loses its prefix and group 12 is looked up. Trimming brings one small difference: a lone value with a space before g.12 fails the prefix test today, and it will now reach the group. A space around a plain number is already tolerated by int.TryParse.

Errors are the part where a list really differs. Looking up a user or group, or sending, may throw, for instance when a number no longer matches anyone. If that exception escaped from the loop, every recipient after the bad one would miss the report. With several recipients I catch it, write an error entry holding the recipient text and the exception message, and go on to the next one. With exactly one recipient I rethrow using a bare throw, so whatever runs the action receives the same exception as before. A repeated single entry such as 5,5 counts as one recipient and also rethrows.

There is a consequence to accept. When a list is used and the cause is shared by all, for example a missing mail template, the action logs one error per recipient and finishes without throwing. I think that is right for a list, because each line in the log then says who did not get the report. An entry that is neither form, such as abc, still produces a mail with no recipient, exactly as it does alone; I leave that behaviour as it is and do not invent a new rule for it.

Inside SendReport I call the parameter recipient, not address, because address in DoExecute now means the whole list, and the two should not be confused. The file header also has to say that each named user or group gets a mail. The program registers or updates this action by constructing it from the scheduler object, the list-valued dictionary and the session id, and none of that is affected, since both new methods are private.

Tests should pin the splitting through its effects. The value g.12,5 gives one mail to group 12 and one to user 5, in that order, both with the same file. The values 5 and G.12 give one mail each, and an empty value gives one mail without a recipient. The value 5, 5 gives a single mail. Finally, a list whose first user lookup throws still reaches the second user and leaves an error entry for the first, while the same lookup failing alone still throws.

@@ -1,7 +1,8 @@
 /*
  * Runs a scheduled report. It generates a login-log or schedule-log file through the matching log
  * action and resolves that file to a full path under the aggregate folder. It then mails the file,
- * through the template for this action's type, to a user or user group named in the action info.
+ * through the template for this action's type, to each user or user group named in the action info,
+ * with one mail per recipient.
  * The list-valued info given to the constructor carries reportID and is passed to the log action,
  * while the single-valued info supplies the mail comment and recipient. Each send is recorded in
  * the schedule log as success or error, together with the recipient's name.
@@ -62,7 +63,7 @@
 
         #endregion Constructors
 
-        #region Methods (4)
+        #region Methods (7)
 
         /// The act.
         public override void DoExecute(SchedulerAction act)
@@ -104,10 +105,39 @@
 
                 if (this.GetActionInfo().ContainsKey("mail"))
                 {
+                    // May name several recipients, separated by commas.
                     address = this.GetActionInfo()["mail"];
                 }
             }
 
+            List<string> recipients = this.GetRecipients(address);
+            foreach (string recipient in recipients)
+            {
+                try
+                {
+                    this.SendReport(recipient, comment, fileList);
+                }
+                catch (Exception ex)
+                {
+                    // With one recipient the failure is the action's own, so it goes to the caller.
+                    // In a list it is only logged, and the remaining recipients still get their mail.
+                    if (recipients.Count == 1)
+                    {
+                        throw;
+                    }
+
+                    ScheduleLog.Log(DateTime.Now, "ReportLogSchedulerAction(" + this.GetActionInfoL()["reportID"].FirstOrDefault() + ")", ExecuteResult.Error, "To:" + recipient + ":" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mails the report files to one recipient and records the send in the schedule log. The
+        /// recipient is a user number, or g. followed by a group number. Any other text, including
+        /// an empty one, leaves the mail without a recipient.
+        /// </summary>
+        private void SendReport(string recipient, string comment, List<string> fileList)
+        {
             InformComponent inform = InformFactory.GetInstance().GetComponent() as InformComponent;
             MailManager manager = inform.GetMailManager() as MailManager;
             // The template is looked up by this action's type, and its Message property carries
@@ -123,9 +153,9 @@
             // For "G.12", the lowered text "g.12" loses its prefix, leaving "12", so group 12
             // becomes the recipient and its name goes into the log. A non-numeric remainder sets
             // no recipient.
-            if (!string.IsNullOrEmpty(address) && address.ToLowerInvariant().StartsWith("g."))
-            {
-                string groupId = address.ToLowerInvariant().Replace("g.", "");
+            if (!string.IsNullOrEmpty(recipient) && recipient.ToLowerInvariant().StartsWith("g."))
+            {
+                string groupId = recipient.ToLowerInvariant().Replace("g.", "");
                 int groupIdNum = -1;
                 if (int.TryParse(groupId, out groupIdNum))
                 {
@@ -138,7 +168,7 @@
             // A plain integer address names a user instead. For "g.12" this parse fails, so the
             // two forms never both apply. Any other address sets no recipient here and leaves
             // toName empty.
-            if (int.TryParse(address, out userId))
+            if (int.TryParse(recipient, out userId))
             {
                 mail.SetTo(userComponent.GetUser(userId));
                 toName = userComponent.GetUser(userId).GetUserName();
@@ -158,6 +188,35 @@
             {
                 ScheduleLog.Log(DateTime.Now, "ReportLogSchedulerAction(" + this.GetActionInfoL()["reportID"].FirstOrDefault() + ")", ExecuteResult.Error, "To:" + toName + ":");
             }
+        }
+
+        /// <summary>
+        /// Splits the mail value at its commas into single recipients, in the order given. Entries
+        /// are trimmed, and empty or repeated ones are dropped. For example, "g.12, 5,,G.12" gives
+        /// "g.12" and "5". When nothing is left, the result holds one empty string, so that the
+        /// mail is still sent once, without a recipient.
+        /// </summary>
+        private List<string> GetRecipients(string address)
+        {
+            List<string> recipients = new List<string>();
+            if (!string.IsNullOrEmpty(address))
+            {
+                foreach (string part in address.Split(new char[] { ',' }))
+                {
+                    string recipient = part.Trim();
+                    if (recipient.Length > 0 && !recipients.Contains(recipient, StringComparer.OrdinalIgnoreCase))
+                    {
+                        recipients.Add(recipient);
+                    }
+                }
+            }
+
+            if (recipients.Count == 0)
+            {
+                recipients.Add(string.Empty);
+            }
+
+            return recipients;
         }
 
         private string GetResultTable(Dictionary<string, string> dictionary)
